After confirming submit, save-as-draft or delete on the preview page, the record's status changes and the app jumps straight to the home tabs. Nothing tells the user which form was affected or what state it is now in. For submit and delete, which cannot be undone from this screen, that silence leaves people unsure whether the action worked.

Each of these three actions should show a short acknowledgement before returning home. It should name the BRARODEX ID and say what happened to it. Cancelled confirmations, leave, edit and the validation redirects should behave as they do now.

Right now the three status-changing handlers all end the same way. After the user confirms, they call patientMasterNewDatabase.UpdateFormID with the shared update statement and a status triple for App.FormID: "S","F","F" for submit, "S","D","I" for draft and "S","R","R" for delete. Straight after that they set Application.Current.MainPage to a new NavigationPage wrapping a TabViewPage. Setting MainPage throws away the whole navigation stack, so the preview disappears at the same moment the write happens, and the user never learns the outcome.

Take App.FormID = "1234" and the submit confirmation answered with "Submit". Today the row is marked "F","F" and the home tabs appear with no message. With the new behaviour the same write happens, then an alert titled "RT-PCR" says "BRARODEX ID 1234 has been submitted.", and only after "OK" is the main page replaced. For a draft, the alert reads "BRARODEX ID 1234 has been saved as draft. Use SUBMIT option/button to finally submit the sample." This repeats the warning from the draft confirmation, because a draft is not a submission.

Submit shows up twice in FinalSubmit. One branch is for TestTypeCode "1" with a RAT_Result present, and the other is for every other test type. Both run the identical update and page swap, so both need the acknowledgement, or the message would depend on the test type. Counting the draft and delete handlers, four places change. I want the alert text and the page swap written once, so I'm adding a small private async method that takes the outcome phrase, awaits DisplayAlert with the "BRARODEX ID " prefix plus App.FormID, and then sets MainPage. Each call site keeps its UpdateFormID line and awaits this method. The method returns Task, which needs a using for System.Threading.Tasks.

I also thought about putting the confirmation text into each handler inline. That would repeat the prefix and the MainPage line four times, and the wording could drift between submit branches. A further option was to replace the whole confirm-update-navigate sequence with one generic routine. But the confirmation prompts differ, and FinalSubmit has its TestTypeCode and RAT_Result checks ahead of the confirmation and the write. That restructuring goes beyond what's asked. The narrower method leaves the confirmation prompts, the update statements and their values exactly as they are.

The ID in the message comes from App.FormID, not the constructor's formID parameter. The update statement uses App.FormID, so the acknowledgement names the row that was actually written. The existing comment notes that App.FormID is what the handlers act on, and the alert stays consistent with that.

Several paths must stay as they are. Cancelling any confirmation still returns or does nothing, with no alert. The missing RAT_Result path and the empty TestTypeCode path keep their own error alerts and PopAsync. Btn_Sync_Clicked writes nothing, and its confirmation already explains where the form will appear, so it gets no acknowledgement. EditBtn_Clicked stays an immediate switch to PersonDetails. The validation redirect in the constructor is untouched. DisplayAlert is modal, so the user can't tap another button on the preview between the write and the navigation. The header comment says the handlers write a status triple and then replace the main page, so it needs one more clause mentioning the acknowledgement in between.

This does not change callers. Both places that push this page pass a form ID to the constructor, and that signature and its behaviour are unchanged. The test classes that build the page by type will still construct it the same way. Nothing stored changes: the SQL text, the column values and the status letters are the same, so whatever reads these rows later sees exactly what it sees today.

A test should tap each of the three actions, accept the confirmation, and assert two things: an alert appears whose text contains the form's BRARODEX ID and the right outcome phrase, and the main page becomes a TabViewPage only after that alert is dismissed. It should cover both submit branches, TestTypeCode "1" with a RAT_Result and some other code, so that they give the same message. It should also check that declining a confirmation, and the missing-result path, produce no acknowledgement.

@@ -4,13 +4,14 @@
  * shared App.Patient_Master_List and trims one trailing comma from three text fields. It binds the
  * rows from GetPreview to the list, then validates the record on the main thread and, if a message
  * comes back, disables save and submit and sends the user to PersonDetails. Submit, draft and
- * delete each confirm first, write a status triple for App.FormID through UpdateFormID, and
- * replace the main page with a new TabViewPage. Every handler relies on App.FormID and
- * App.Patient_Master_List as the constructor set them.
+ * delete each confirm first, write a status triple for App.FormID through UpdateFormID, tell the
+ * user which form changed and how, and replace the main page with a new TabViewPage. Every
+ * handler relies on App.FormID and App.Patient_Master_List as the constructor set them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -130,7 +131,7 @@
                             // Writes isSync "S", FormStatus "F" and CurrentStatus "F". The draft
                             // and delete handlers use the same statement with different values.
                             patientMasterNewDatabase.UpdateFormID("update patientMasterNew set isSync =?,FormStatus =?,CurrentStatus=? where FormID = ?", "S", "F", "F", App.FormID);
-                            Application.Current.MainPage = new NavigationPage(new TabViewPage());
+                            await ShowOutcomeAndGoHome("has been submitted.");
                         }
                         else
                         {
@@ -153,7 +154,7 @@
                     if (SubmitConfirm)
                     {
                         patientMasterNewDatabase.UpdateFormID("update patientMasterNew set isSync =?,FormStatus =?,CurrentStatus=? where FormID = ?", "S", "F", "F", App.FormID);
-                        Application.Current.MainPage = new NavigationPage(new TabViewPage());
+                        await ShowOutcomeAndGoHome("has been submitted.");
                     }
                     else
                     {
@@ -175,7 +176,7 @@
             {
                 // Same statement as submit, but with FormStatus "D" and CurrentStatus "I".
                 patientMasterNewDatabase.UpdateFormID("update patientMasterNew set isSync =?,FormStatus =?,CurrentStatus=? where FormID = ?", "S", "D", "I", App.FormID);
-                Application.Current.MainPage = new NavigationPage(new TabViewPage());
+                await ShowOutcomeAndGoHome("has been saved as draft. Use SUBMIT option/button to finally submit the sample.");
             }  
         }
         private async void Btn_Sync_Clicked(object sender, EventArgs e)
@@ -201,8 +202,15 @@
                 // The row stays in the table and is only marked with status "R" in both status
                 // columns.
                 patientMasterNewDatabase.UpdateFormID("update patientMasterNew set isSync =?,FormStatus =?,CurrentStatus=? where FormID = ?", "S", "R", "R", App.FormID);
-                Application.Current.MainPage = new NavigationPage(new TabViewPage());
-            }
+                await ShowOutcomeAndGoHome("has been deleted.");
+            }
+        }
+        private async Task ShowOutcomeAndGoHome(string outcome)
+        {
+            // Names App.FormID, the same ID the status update was written for, and only replaces
+            // the main page once the user has dismissed the acknowledgement.
+            await DisplayAlert("RT-PCR", "BRARODEX ID " + App.FormID + " " + outcome, "OK");
+            Application.Current.MainPage = new NavigationPage(new TabViewPage());
         }
     }
 }
